The check that Home leaves out virtual golf proves less than it claims. It passes even when Home has no tiles at all, so a blank Home looks like success. It tries only one of the three virtual golf commands, and it only ever looks at a guest playing without a server.

Make it fail when Home offers nothing to inspect, hold all three commands to the "not installed" message without leaving Home, and apply the same expectations to a signed-in golfer with a server running. The main tab tests should otherwise keep every check they make today.

The virtual golf test collects every tile from the rows of Home and asserts that none of them is bound to one of three commands: StartOnCoursePracticeCommand, StartCoursesCommand and StartCTPCommand. It then sends the first of those by name, expects the not-installed message, answers OK and checks that Home is still the current screen. The intent is right, but the assertions are weaker than the summary above them.

The main flaw is that a negative assertion over a collection is satisfied by an empty collection. If Rows has no entries, or every row has null Items and null Groups, the SelectMany yields nothing, DoesNotContain has nothing to object to, and the test goes on as if it has searched Home. The null handling that treats a missing list as empty is sensible in itself, but it makes this outcome easier to reach without anyone noticing. The test starts the app with server: false, which is probably the setup most likely to produce a thin Home.

There is a quieter variant of the same flaw. Tiles are matched by command instance, so if one of the three properties on Home is null, the comparison for that property can only match a tile whose own ClickCommand is null. A tile that really starts virtual golf through some other instance would not be recognised. I want the three commands to be shown to exist before anything is compared with them.

Two inputs make the difference concrete. Take a Home whose Rows is empty: under the present lines tiles has zero elements, DoesNotContain passes, and only the message check and the same-instance check remain to fail. Under the new lines the requirement that at least one tile carries a command fails at once, because zero tiles satisfy it. Now take a Home with one row holding two tiles, both with commands unrelated to golf: the present lines pass, and the new lines pass too, since two tiles have a command and neither command is among the three. So the stricter check costs nothing on a healthy Home.

I ask for a tile with a non-null ClickCommand and not merely for a non-empty list. A Home full of tiles that lead nowhere would satisfy a plain non-empty assertion, yet the comparison by command would again have nothing real to compare. Requiring a command on every tile would go too far, because a purely informative tile may be legitimate and that is not this test's business. I also turn the tiles into a list, so both assertions look at the same snapshot and do not walk the rows twice with possibly different results.

The second gap is in the commands. The tile assertion names three, but only StartOnCoursePracticeCommand is ever sent. If StartCoursesCommand or StartCTPCommand navigates somewhere, nothing here notices. With the present lines a Home where StartCTPCommand opens a screen passes; with the new lines the third round fails, either because the message is absent from the returned text or because Home is no longer the current instance. I expect all three to answer with the same message, since the existing comment groups them as the virtual golf commands, but that still has to be checked against Home's own code when this is run.

For the commands I use a loop inside one test and not a parameterised test with one case per command. Each case would start its own app and walk through the start screen again only to send one line of input, and running them in sequence also shows that answering OK really returns Home to a state where the next command works. The reply and the same-instance check belong inside the loop, so that each command is held to staying on Home individually. A single check at the end could not say which command moved.

The third gap is who is looking. The only case is a guest without a server. A signed-in golfer has an account and a server behind the app, and Home may well build its rows differently for them, so that is exactly where a virtual golf tile could slip in unseen. I add that case as a test of its own, because signing in and starting with a server is a different scenario and a failure should name it. I keep the existing test under its current name for the guest.

Both cases must be held to identical expectations, otherwise they drift apart over time. That is why the checks move into one shared routine that opens Home and inspects it, and each test only brings its own kind of user to the quick-login tab. The guest reaches that tab through PlayAsGuestAsync; the golfer signs in first and then opens the tab directly, the way the kiosk PIN test already does.

That makes the step of opening the quick-login tab, index 2 followed by waiting for QuickLoginConnectViewModel, something the file needs in four places. I would sooner give it one home than write it out again, and the same goes for sending PlayOnRangeCommand and waiting for HomeViewModel, which the facility test also does. The PIN test and the facility test then send the same commands in the same order and wait for the same screens as before; only the place where the steps are written changes, and none of their assertions move.

One thing I assume is that PlayOnRangeCommand takes a signed-in golfer to Home just as it takes a guest. The lines here only show it for guests, so it is probably true but needs confirming. If it turned out to lead elsewhere, the wait for HomeViewModel would fail plainly in that step, before any tile is looked at, which is a clear enough signal.

I leave one limit in place on purpose. The tiles are read once, as soon as Home is up, so a row that arrives later is not inspected. Polling until the rows settle would need a notion of settled that these lines do not offer, and an arbitrary delay would slow the suite while proving little. What the new check does guarantee is that reading too early, with nothing there yet, no longer counts as success.

The comments need to follow. The opening description says Home is checked for leaving out virtual golf without saying for whom, and the test summary speaks of a single command, which no longer matches. I reword both, keep the explanation of how tiles sit in Items or groups, and add a short remark on why a tile with a command is demanded first, since that assertion could otherwise look unrelated to virtual golf and be removed by someone tidying up.

@@ -2,7 +2,7 @@
  * Drives the main tabs through the test host: each test starts an app, sends commands by name as a
  * user would and waits for the screen model it expects. Quick login is checked for a guest and for
  * a signed-in golfer with a kiosk PIN, the facility tab before and after a range connection, and
- * Home for leaving out virtual golf.
+ * Home for leaving out virtual golf, again both for a guest and for a signed-in golfer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,8 +49,7 @@
             await Golfer.SignInAsync(app);
             // The PIN is fetched from the server, so it names a kiosk the app can reach.
             var pin = await Golfer.KioskPinAsync(app.ServerUrl);
-            await app.Send("FragmentInfo 2");
-            await app.WaitFor<QuickLoginConnectViewModel>();
+            await OpenQuickLoginTabAsync(app);
             await app.Send("ShowQuickLoginCommand");
             await app.WaitFor<QuickLoginViewModel>();
             await app.Send("PinEnteredCommand " + pin);
@@ -76,10 +75,8 @@
             Assert.False(facility.ShowContactHeader);
 
             await app.Send("back");
-            await app.Send("FragmentInfo 2");
-            await app.WaitFor<QuickLoginConnectViewModel>();
-            await app.Send("PlayOnRangeCommand");
-            await app.WaitFor<HomeViewModel>();
+            await OpenQuickLoginTabAsync(app);
+            await OpenHomeAsync(app);
             // Starting a practice connects to the range even for a guest, who then stops at the
             // sign-in gate.
             await app.Send("StartPracticeCommand");
@@ -95,27 +92,57 @@
         }
 
         /// <summary>
-        /// Virtual golf is not in this build: Home has no tile for it, and its command only
-        /// says that the app is missing.
+        /// Virtual golf is not in this build: a guest's Home has no tile for it, and its commands
+        /// only say that the app is missing.
         /// </summary>
         [Fact]
         public async Task VirtualGolfIsNotOffered()
         {
             await using var app = await AppTestHost.StartAsync(server: false);
             await PlayAsGuestAsync(app);
-            await app.Send("PlayOnRangeCommand");
-            var home = await app.WaitFor<HomeViewModel>();
+            await AssertVirtualGolfIsNotOfferedAsync(app);
+        }
+
+        /// <summary>
+        /// Signing in does not bring virtual golf back: the golfer's Home is held to the same
+        /// checks as the guest's, with a server running.
+        /// </summary>
+        [Fact]
+        public async Task VirtualGolfIsNotOfferedToASignedInGolfer()
+        {
+            await using var app = await AppTestHost.StartAsync();
+            await Golfer.SignInAsync(app);
+            await OpenQuickLoginTabAsync(app);
+            await AssertVirtualGolfIsNotOfferedAsync(app);
+        }
+
+        /// <summary>
+        /// Opens Home from the quick-login tab, then checks that no tile starts virtual golf and
+        /// that each virtual golf command only says that the app is missing.
+        /// </summary>
+        private static async Task AssertVirtualGolfIsNotOfferedAsync(AppTestHost app)
+        {
+            var home = await OpenHomeAsync(app);
             // Tiles sit in a row's Items or inside its groups; a null Items or Groups counts as
             // empty, so every tile on Home is searched.
-            var tiles = home.Rows.SelectMany(r => (r.Items ?? new()).Concat(r.Groups?.SelectMany(g => g.GroupItems) ?? Enumerable.Empty<HomeCard.ItemViewModel>()));
+            var tiles = home.Rows.SelectMany(r => (r.Items ?? new()).Concat(r.Groups?.SelectMany(g => g.GroupItems) ?? Enumerable.Empty<HomeCard.ItemViewModel>())).ToList();
+            // A Home without tiles, or with tiles that lead nowhere, would pass the search for
+            // virtual golf without proving anything.
+            Assert.Contains(tiles, t => t.ClickCommand != null);
+
             // Tiles are matched by command instance: no tile may be bound to any of the three
-            // virtual golf commands.
-            Assert.DoesNotContain(tiles, t => t.ClickCommand == home.StartOnCoursePracticeCommand || t.ClickCommand == home.StartCoursesCommand || t.ClickCommand == home.StartCTPCommand);
+            // virtual golf commands, which must exist for the match to mean something.
+            var virtualGolfCommands = new object[] { home.StartOnCoursePracticeCommand, home.StartCoursesCommand, home.StartCTPCommand };
+            Assert.All(virtualGolfCommands, c => Assert.NotNull(c));
+            Assert.DoesNotContain(tiles, t => virtualGolfCommands.Contains(t.ClickCommand));
 
-            Assert.Contains(Strings.VirtualGolfIsNotInstalledMessage, await app.Send("StartOnCoursePracticeCommand"));
-            await app.Send("OK");
-            // Home is still the same instance after OK, so the command navigated nowhere.
-            Assert.Same(home, app.Current);
+            foreach (var command in new[] { "StartOnCoursePracticeCommand", "StartCoursesCommand", "StartCTPCommand" })
+            {
+                Assert.Contains(Strings.VirtualGolfIsNotInstalledMessage, await app.Send(command));
+                await app.Send("OK");
+                // Home is still the same instance after OK, so the command navigated nowhere.
+                Assert.Same(home, app.Current);
+            }
         }
 
         /// <summary>
@@ -126,8 +153,25 @@
             await app.Send("CloseCommand");
             await app.Send("PlayAsGuestCommand");
             await app.WaitFor<MainActivityViewModel>();
+            await OpenQuickLoginTabAsync(app);
+        }
+
+        /// <summary>
+        /// Opens the quick-login tab, index 2, from the main screen.
+        /// </summary>
+        private static async Task OpenQuickLoginTabAsync(AppTestHost app)
+        {
             await app.Send("FragmentInfo 2");
             await app.WaitFor<QuickLoginConnectViewModel>();
         }
+
+        /// <summary>
+        /// Chooses to play on the range from the quick-login tab, which brings up Home.
+        /// </summary>
+        private static async Task<HomeViewModel> OpenHomeAsync(AppTestHost app)
+        {
+            await app.Send("PlayOnRangeCommand");
+            return await app.WaitFor<HomeViewModel>();
+        }
     }
 }
